The local HTTP listener used in unit tests only remembers the most recent request. When the code under test sends several requests in a row, each one overwrites the recorded values, and the completion signal cannot say how many arrived. Tests need to see every request in arrival order, with its own body, decoded message and the status it was answered with, including requests whose body could not be decoded. They also need to wait for a given number of requests, failing clearly on a time limit or when the listener stops first. Clearing the listener should empty this record too. Existing members keep working as they do.

The listener handles one request at a time and writes what it finds into single-valued properties: HttpAction, ApiAuthorisationToken, AgentLogMessageData and so on. There is one slot for each, so the next request replaces whatever the previous one left. For a test that sends one request and checks it, that is enough. For a test about batching, ordering or repeated sends, the information it needs is already gone by the time it looks.

The signal has the same limit. Each request calls TrySetResult(true) on httpCommandCompleted, and the comment there says that a second request without a reset leaves the earlier result in place. So the source can say that at least one request has been handled since the last swap, and nothing more. A test that swaps the source between requests can also miss one that lands just before the swap.

A concrete case shows the gap. Suppose two POST requests arrive back to back, the first with the X-API-KEY header key-a and the second with key-b, both with readable bodies. Under the present lines, once both are handled, ApiAuthorisationToken is key-b, AgentLogMessageData is the second message, and the completion source is completed once. Nothing remains of key-a. With the new lines the history holds two entries, key-a then key-b, each with its own body text and decoded message, and a wait for two requests returns exactly when the second entry is in.

There is a second, subtler problem. HttpAction and ApiAuthorisationToken are assigned before the body is decoded, while AgentLogMessageData is assigned only if DecodePayload returns. If a good request is followed by one that claims gzip but carries bytes that are not gzip, DecodePayload throws, the catch writes the message to the console, and the properties now mix two requests: the new header value beside the old message. In the history, that second entry has a null body text, a null message and a null reply code, which is what really happened to it.

I therefore add an ordered list of small read-only records, ReceivedRequest, and a method that waits until the list has reached a given length. The existing properties stay and are filled as before, because tests that use them today should not notice anything. The record type is nested in the listener so that it cannot clash with another type in the namespace, and its constructor is internal since only the listener has reason to build one.

The obvious alternative is to turn the completion source into something that counts. I decide against it because HttpListenerCompletedTask and ClosingDownTask both hand out that same source, and callers are free to await it directly. The same source also carries the shutdown signal, so a completion does not even prove that a request arrived. The history needs a signal of its own, and keeping it private means that nobody outside can complete or swap it at the wrong moment.

That private signal is historyChanged. Each time an entry is added, the current source is completed and a fresh one takes its place, both under historyLock. A waiter takes the lock, checks the count, and picks up the current source in the same critical section, so an entry cannot slip in between the check and the wait. After waking it simply checks again, which also covers several waiters that want different counts.

The sources are created with RunContinuationsAsynchronously. Without it, completing one could run the waiting test's code on the listener's own loop, while the lock is held, and a test that then blocks would stall the very listener it depends on. The existing source does not have this option, and I leave it alone since its timing is something that current tests may lean on.

The point at which an entry is recorded matters. I put it after the try block, just before the existing completion signal, so it is reached whether decoding succeeded or not and once the reply is out if there is one. A test that awaits either signal then sees the entry, and it can change ReturnCode for the following request without affecting the one it just waited for. The price is that a client which has its response may look at the history a moment too early, so the property's comment points to the waiting method for that.

The reply code is captured in a local before it is written and stored in the record only after the output stream is closed. If logging to the console throws, for instance because the body is not valid JSON, no status is written, and the entry shows that with a null ReplyCode while its BodyText still holds what was received. A test about failing servers can set ReturnCode to 500, wait for one request, set it back to OK, wait for two, and read both codes from the history afterwards.

A wait must not hang forever. It takes a time limit and throws TimeoutException with the number received and the number expected, which is more useful in a failing test than a bare timeout. It also ends early when the listener loop finishes: EndHistory marks the history as ended, and a waiter still short of its count gets an InvalidOperationException. If the loop dies from an exception instead of a normal stop, that mark is not set, and the time limit is what ends the wait.

A count below one is rejected, since waiting for zero requests would succeed at once and look like proof that nothing was sent. A wait whose count has already been reached returns immediately, even when the listener has since stopped, because the count is tested first. The result can contain more entries than asked for; returning everything lets a test notice an unexpected extra request.

ClearCache has to empty the list as well, otherwise counts would carry over from one test to the next. A wait that is pending at that moment keeps waiting and needs the full count again from an empty list. Both the property and the waiting method return a copy, so clearing does not pull entries away from a caller who is reading them. The description at the top of the file also needs to mention the history, as it currently says that recorded values live only until the next request.

The tests worth having follow from this. Two requests with different keys should give two entries in order, while the single properties show the second. A broken gzip body after a good one should give an entry with null body, message and reply code. A wait for three with two sent should throw TimeoutException naming 2 and 3, a stop during a wait should end it with InvalidOperationException, and a wait for one after ClearCache should not be satisfied by an older request.

@@ -4,10 +4,13 @@
  * AgentLogMessage before the listener replies with ReturnCode. After each request it completes a
  * shared completion source, and tests call ResetWaitTask between requests to get a fresh signal.
  * StopListener cancels the loop and then awaits the shutdown signal on that same source. Recorded
- * values stay until the next request overwrites them or ClearCache runs.
+ * values stay until the next request overwrites them or ClearCache runs. Besides these latest
+ * values, every request is kept in an ordered history until ClearCache runs, and tests can wait
+ * for that history to reach a given length.
  */
 using Ralnovex.Log4Net.HttpLogAppender.Dtos;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO.Compression;
 using System.IO;
@@ -23,6 +26,46 @@
     /// </summary>
     public class HttpLocalListener : IDisposable
     {
+        /// <summary>
+        /// One request as the listener dealt with it. The listener never touches it afterwards, so
+        /// it can be inspected while later requests arrive.
+        /// </summary>
+        public sealed class ReceivedRequest
+        {
+            internal ReceivedRequest(string? rawUrl, string? httpAction, string? apiAuthorisationToken,
+                string? contentEncoding, string? bodyText, AgentLogMessage? agentLogMessageData,
+                HttpStatusCode? replyCode)
+            {
+                RawUrl = rawUrl;
+                HttpAction = httpAction;
+                ApiAuthorisationToken = apiAuthorisationToken;
+                ContentEncoding = contentEncoding;
+                BodyText = bodyText;
+                AgentLogMessageData = agentLogMessageData;
+                ReplyCode = replyCode;
+            }
+
+            public string? RawUrl { get; }
+
+            public string? HttpAction { get; }
+
+            public string? ApiAuthorisationToken { get; }
+
+            public string? ContentEncoding { get; }
+
+            /// <summary>
+            /// The body after decompression, or null when it could not be read.
+            /// </summary>
+            public string? BodyText { get; }
+
+            public AgentLogMessage? AgentLogMessageData { get; }
+
+            /// <summary>
+            /// The status the request was answered with, or null when no reply was written.
+            /// </summary>
+            public HttpStatusCode? ReplyCode { get; }
+        }
+
         private readonly string targetUrlToUse;
         private Task? listenerTask;
         private readonly CancellationTokenSource cancellation;
@@ -32,6 +75,17 @@
         /// swaps it for a new one.
         /// </summary>
         private TaskCompletionSource<bool> httpCommandCompleted;
+
+        // Guards the three history fields below.
+        private readonly object historyLock = new object();
+        private readonly List<ReceivedRequest> receivedRequests = new List<ReceivedRequest>();
+        private bool historyEnded;
+        /// <summary>
+        /// Completed and replaced whenever the history grows or ends. It is separate from
+        /// httpCommandCompleted, which callers can reset.
+        /// </summary>
+        private TaskCompletionSource<bool> historyChanged =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public HttpLocalListener(string targetUrl)
         {
@@ -101,6 +155,73 @@
             Interlocked.Exchange(ref this.httpCommandCompleted, new TaskCompletionSource<bool>(false));
         }
 
+        /// <summary>
+        /// A copy of all requests since the start or the last ClearCache, in arrival order. A
+        /// request is added after its reply is sent, so use WaitForRequestsAsync rather than
+        /// reading this as soon as the client has its response.
+        /// </summary>
+        public IReadOnlyList<ReceivedRequest> ReceivedRequests
+        {
+            get
+            {
+                lock (this.historyLock)
+                {
+                    return this.receivedRequests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the history holds at least the given number of requests and returns all of
+        /// it. Throws TimeoutException when the time limit passes first, and
+        /// InvalidOperationException when the listener stops first.
+        /// </summary>
+        public async Task<IReadOnlyList<ReceivedRequest>> WaitForRequestsAsync(int count, TimeSpan timeout)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            using (var timeoutCancellation = new CancellationTokenSource())
+            {
+                var timeoutTask = Task.Delay(timeout, timeoutCancellation.Token);
+                try
+                {
+                    while (true)
+                    {
+                        int received;
+                        Task nextChange;
+                        // The count and the signal are read together, so no request can slip in
+                        // between the check and the wait.
+                        lock (this.historyLock)
+                        {
+                            received = this.receivedRequests.Count;
+                            if (received >= count)
+                            {
+                                return this.receivedRequests.ToArray();
+                            }
+                            if (this.historyEnded)
+                            {
+                                throw new InvalidOperationException("Listener stopped after " + received + " of " + count + " expected requests.");
+                            }
+                            nextChange = this.historyChanged.Task;
+                        }
+
+                        if (await Task.WhenAny(nextChange, timeoutTask) == timeoutTask)
+                        {
+                            throw new TimeoutException("Received " + received + " of " + count + " expected requests in time.");
+                        }
+                    }
+                }
+                finally
+                {
+                    // Stops the timer when the wait ends before the time limit.
+                    timeoutCancellation.Cancel();
+                }
+            }
+        }
+
         public void ClearCache()
         {
             // Strings are reset to empty rather than null, so only the message data reads as null
@@ -109,6 +230,11 @@
             RawUrl = string.Empty;
             ApiAuthorisationToken = string.Empty;
             AgentLogMessageData = null;
+            // A pending wait goes on and needs its full count again.
+            lock (this.historyLock)
+            {
+                this.receivedRequests.Clear();
+            }
             ReturnCode = HttpStatusCode.OK;
         }
 
@@ -140,12 +266,17 @@
                         // The header indexer yields null when the header is absent.
                         ApiAuthorisationToken = request.Headers["X-API-KEY"];
                         var contentEncoding = request.Headers["Content-Encoding"];
+                        // These stay null in the history for whatever step is not reached.
+                        string? bodyText = null;
+                        AgentLogMessage? message = null;
+                        HttpStatusCode? replyCode = null;
 
                         try
                         {
-                            var bodyText = DecodePayload(request, contentEncoding);
-
-                            AgentLogMessageData = DecodeAgentMessage(bodyText);
+                            bodyText = DecodePayload(request, contentEncoding);
+
+                            message = DecodeAgentMessage(bodyText);
+                            AgentLogMessageData = message;
 
                             if (logToConsole)
                             { 
@@ -155,15 +286,21 @@
                             var response = context.Response;
                             // Only reached when decoding and console output succeed; an exception
                             // skips writing the status code.
-                            response.StatusCode = (int)this.ReturnCode;
+                            var returnCode = this.ReturnCode;
+                            response.StatusCode = (int)returnCode;
                             var output = response.OutputStream;
                             output.Close();
+                            replyCode = returnCode;
                         }
                         catch (TaskCanceledException) { /* do nothing */ }
                         catch (Exception ex) 
                         {
                             Console.WriteLine(ex.Message);
                         }
+                        // Recorded before the signal, so a test released by it finds the request
+                        // in the history.
+                        RecordRequest(new ReceivedRequest(request.RawUrl, request.HttpMethod,
+                            request.Headers["X-API-KEY"], contentEncoding, bodyText, message, replyCode));
                         // Signalled even when decoding failed, so a waiting test is released
                         // rather than blocked; a second request without a reset leaves the
                         // earlier result in place.
@@ -171,8 +308,37 @@
                     }
                 }
                 this.httpListener.Close();
+                EndHistory();
                 this.ClosingDownTask.TrySetResult(true);
             }
+        }
+
+        private void RecordRequest(ReceivedRequest received)
+        {
+            lock (this.historyLock)
+            {
+                this.receivedRequests.Add(received);
+                SignalHistoryChanged();
+            }
+        }
+
+        private void EndHistory()
+        {
+            lock (this.historyLock)
+            {
+                this.historyEnded = true;
+                SignalHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with historyLock held. Waiters resume on other threads, never inside
+        /// the lock.
+        /// </summary>
+        private void SignalHistoryChanged()
+        {
+            this.historyChanged.TrySetResult(true);
+            this.historyChanged = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         private static string DecodePayload(HttpListenerRequest request, string contentEncoding)
